The controls bar on screen shows the turn signal as a blinking "<" or ">", but it ignores hazard lights. When the driver turns on both signals, the readout just keeps whatever it showed before: nothing if the signals were off, or the last single arrow if one was on. That is misleading, especially for buses stopping at the kerb. Hazard lights should show as their own blinking glyph, "<>". Whenever the signal changes while it is already showing, the new glyph should appear at once instead of waiting out the current blink phase.

The frame handler reads `_currentDriveable.IndicatorsStatus` and passes it to `Functions.HasStateChangedG` along with `_prevStatus_VehIndicator` by reference. It acts only when that call reports a change. Off disables `_indicator`. LeftOnly and RightOnly call `SetOnWithChar` with "<" or ">" and blinking on. The Both case is an empty `break`, so hazard lights never reach the display. The indicator stays in whatever state the previous status left it in.

Two cases show this. Going from Off to Both, the indicator stays disabled and `Output` keeps returning the off char "_", so the controls line reads "_ _ ..." even though the vehicle's hazards are flashing. Going from LeftOnly to Both, the "<" keeps blinking and the bar claims a left turn. With the new lines, both cases call `SetOnWithChar("<>", true)`, so the line reads "_ <> ..." in the on phase and "_ _ ..." in the off phase. Leaving Both for Off still disables the indicator. Leaving Both for LeftOnly or RightOnly swaps the glyph back to a single arrow.

I want a distinct glyph rather than reusing one arrow or showing the indicator steadily without blinking. A steady glyph would break the pattern that every active signal on this line blinks. Reusing an arrow is exactly the confusion being fixed. "<>" reads as both directions at once. It costs one extra character of width in the on phase only, which is acceptable for a text bar. The three glyphs now become private constants next to `OFF`, so the constructor and the switch name the same strings instead of scattering literals. The constructor's `new Indicator(OFF, ">", true)` keeps its value and uses the right-arrow constant. The comment there about the glyph being replaced on the first left or right signal gets hazards added.

The second part concerns when the new glyph becomes visible. `SetOnWithChar` sets `_onChar`, then sets `Enabled = true`, then calls `_timer.Start()`. If the indicator is already on, the `Enabled` setter does nothing. `Start` on a running `System.Timers.Timer` does not restart its interval, so the blink phase carries on untouched. If `_display` happens to be false at that moment, `Output` keeps returning the off char. The new glyph then appears only after the next `Elapsed` tick, up to a full `INTERVAL_CONTROLS_BLINKING` later. For a switch from "<" to "<>" or from "<" to ">", that delay hides the very change the user should notice.

So `SetOnWithChar` will check whether the indicator is on and the glyph actually differs. If so, it sets `_display` to true, and if the timer is running it stops and starts it. That makes the next flip come a full interval after the new glyph first shows. When the glyph is unchanged, or the indicator is off, the method behaves as before. That keeps the `_fuelEmpty` indicator unaffected: it never goes through `SetOnWithChar`, only the `Enabled` setter.

I am deliberately not resetting `_display` when the indicator turns on from off. That path goes through the `Enabled` setter, which is shared with the fuel warning, and changing it would alter that blink too. Going from Off to Both can therefore still start in the off phase for one interval, the same as Off to LeftOnly does today.

On threading, `Elapsed` runs on a thread-pool thread and flips `_display`, while `SetOnWithChar` runs on the render thread. A flip that lands between the reset and the restart could invert the phase once. The worst outcome is the same glyph showing for one interval, which is the situation before this change. No state can be corrupted, since `_display` is a single bool written without any compound invariant. I don't think a lock is worth it for a cosmetic blink.

Several comments need to follow the code. The switch comment says Both leaves the glyph as it was, which becomes false. The `SetOnWithChar` summary has to mention the phase reset. The `_display` summary says it only keeps its last value while off; it now also gets forced on when the glyph changes. The example above the `_ttControls.Text` assignment stays correct, and I'll add a hazard example beside it.

For tests, the `Indicator` class is the testable part, given a configuration that provides the blink interval. A test should enable the indicator with "<". It should force `_display` false by waiting one tick, or call `SetOnWithChar` while in the off phase, then switch to "<>" and confirm that `Output` returns "<>" immediately. A second case is `SetOnWithChar` with the same glyph while in the off phase: `Output` must stay "_". A third is disabling after hazards, which must give the off char. On the bar side, the mapping from Both to "<>" is worth a check if a fake driveable is available.

@@ -59,6 +59,11 @@
         // char for the "OFF" status
         private const string OFF = "_";
 
+        // Turn signal glyphs for the controls bar: left, right, and both at once (hazard lights).
+        private const string INDICATOR_LEFT = "<";
+        private const string INDICATOR_RIGHT = ">";
+        private const string INDICATOR_HAZARD = "<>";
+
         // changes state references
         private static Rage.VehicleIndicatorLightsStatus _prevStatus_VehIndicator;
 
@@ -106,8 +111,8 @@
                 _tbPool.Add(_ttControls);
 
                 // Both start with ">" or "E" as the on glyph and blink. The indicator's glyph is
-                // replaced on the first left or right signal.
-                _indicator = new Indicator(OFF, ">", true);
+                // replaced on the first left, right or hazard signal.
+                _indicator = new Indicator(OFF, INDICATOR_RIGHT, true);
                 _fuelEmpty = new Indicator(OFF, "E", true);
             }
 
@@ -165,12 +170,15 @@
             {
                 var vehStatus = _currentDriveable.IndicatorsStatus;
                 // The glyph is touched only when HasStateChangedG reports a change against the
-                // previous status, which is passed by reference. Both leaves the glyph as it was.
+                // previous status, which is passed by reference.
                 if (Functions.HasStateChangedG(ref _prevStatus_VehIndicator, vehStatus))
                 {
                     switch (vehStatus)
                     {
                         case Rage.VehicleIndicatorLightsStatus.Both:
+                            // Hazard lights get their own glyph, so they are not mistaken for the
+                            // last single signal or for no signal at all.
+                            _indicator.SetOnWithChar(INDICATOR_HAZARD, true);
                             break;
 
                         case Rage.VehicleIndicatorLightsStatus.Off:
@@ -179,12 +187,12 @@
                             break;
 
                         case Rage.VehicleIndicatorLightsStatus.LeftOnly:
-                            // Left and right replace the glyph and start the blink timer.
-                            _indicator.SetOnWithChar("<", true);
+                            // Left, right and hazards replace the glyph and start the blink timer.
+                            _indicator.SetOnWithChar(INDICATOR_LEFT, true);
                             break;
 
                         case Rage.VehicleIndicatorLightsStatus.RightOnly:
-                            _indicator.SetOnWithChar(">", true);
+                            _indicator.SetOnWithChar(INDICATOR_RIGHT, true);
                             break;
                     }
                 }
@@ -231,7 +239,8 @@
 
                 // The order is fuel, indicator, work, headlights, gear. For example, a bus at a
                 // stop with fuel above 6, the left signal in its on phase, low beams and gear 2
-                // gives "_ < H L 2".
+                // gives "_ < H L 2". With the hazard lights on instead, the on phase gives
+                // "_ <> H L 2".
                 _ttControls.Text = _fuelEmpty.Output + " " + IndicatorsControl + " " + WorkControl + " " + HeadlightsControl + " " + GearControl;
             }
             // performace measurement
@@ -314,10 +323,22 @@
 
         /// <summary>
         /// Starts the timer whenever isBlinking is passed, even if the indicator was already
-        /// enabled, when the Enabled setter does nothing.
+        /// enabled, when the Enabled setter does nothing. If the indicator is already on and the
+        /// glyph changes, the blink phase restarts visible so the new glyph shows at once.
         /// </summary>
         public void SetOnWithChar(string character, bool isBlinking = false)
         {
+            if (_isOn && _onChar != character)
+            {
+                _display = true;
+                if (_timer.Enabled)
+                {
+                    // Stop and Start restart the interval, so the next flip comes a full
+                    // interval after the new glyph first shows.
+                    _timer.Stop();
+                    _timer.Start();
+                }
+            }
             _onChar = character;
             this.Enabled = true;
             if (isBlinking)
@@ -330,7 +351,8 @@
         private string _onChar = "";
         /// <summary>
         /// The blink phase flipped by the timer. It keeps its last value while the indicator is
-        /// off.
+        /// off, and is set back to visible when SetOnWithChar changes the glyph of an indicator
+        /// that is on.
         /// </summary>
         private bool _display = true;
 
